When saving or deleting a unit's department record fails, nothing tells the caller. If the request throws, or the service sends back no reply, SaveUnitDept and DelUnitDept still hand back a blank JsonDataResult, as though the service had answered. The screen then carries on after a write that may never have happened.

Both operations should let such failures reach the caller, as the department lookup already does for its exceptions, and still log them. A missing reply counts as a failure too. Any result the service really returns must come back unchanged.

SaveUnitDept and DelUnitDept share one shape. Each creates an empty JsonDataResult first, posts the record, and overwrites that object only when the reply is not null. The catch block logs the exception, prints it and falls through to the return. So the object made before the request was sent is also the answer for every request that went wrong.

The cause is that one value carries two meanings. A JsonDataResult is supposed to be what the service said about the write, but here it can also be something the client built itself without the service saying anything. Whatever its default members hold, they are not a statement from the server, and nothing in the return value marks the difference. The header comment confirms this is how the methods work today: only the lookup rethrows, while save and delete return the default result.

It matters more here because UnitCodeViewModel awaits both calls and does not use the returned object. Even a carefully filled-in error result would go unnoticed there. An exception is the one signal that caller cannot skip by accident, and it is what the lookup in the same class already gives it. That settles the choice for me: I rethrow with a bare throw after the existing logging, which keeps the exception type and stack trace intact. Filling in an error code or message on the result would rely on members of JsonDataResult that I would have to check, and it would still be dropped.

The null reply needs the same treatment. If I only rethrow, a post that comes back as null still turns into a blank result, and that is the same false answer by another route. The shared post helper probably yields null when the response body is empty or cannot be read as a result, though that still has to be checked. For a lookup, no data can reasonably become an empty list. For a write, no reply means there is no confirmation, so I throw an InvalidOperationException that names the operation. I throw it inside the try, so it passes through the same catch and is logged and printed like any other failure.

Take a save for a record with unit number "1001" where the post throws an HttpRequestException. Under the present lines the exception is logged and printed, and the caller receives the untouched JsonDataResult. Under the new lines it is logged and printed just the same, and then the HttpRequestException arrives at the caller's await. If the post for a delete of that record completes with null, today there is no log entry at all and a blank result comes back. Afterwards there is a log entry and the caller gets an InvalidOperationException with the text "DelUnitDept received no reply."

A reply that is not null keeps its path. The same object the service sent is returned, including one in which the service itself reports a refusal, because interpreting that content is still the caller's business. The signatures, the action names and the posted JSON also stay as they are, so existing calls compile and send the same request. With the early return in place, the variable that held the blank result has no use left, and the comments that describe the fallback would be false, so they go, and the header comment is brought into line.

The visible consequence is that code after a failed save or delete no longer runs. In the view model that is the point, but its command handlers should be checked for a catch around these awaits, since an unhandled exception in an async handler can be harsher than a silent failure. The lookup can already throw in the same view model, so this is probably not a new situation for it.

Tests should pin three cases for each of the two methods, using a stubbed HTTP helper: a real result is returned as the same object, an exception from the post is logged once and reaches the caller with its original type, and a null reply is logged and surfaces as InvalidOperationException. Running them against both methods matters because the bodies are parallel and could easily drift apart.

@@ -1,9 +1,9 @@
 /*
  * Manages unit-to-department code records on the route built by GetTJFullServiceName. The lookup
  * fetches one unit's records asynchronously by the "unitNumber" query parameter, and save and
- * delete post a UnitDeptCodeDTO as JSON. All three fall back to a new empty result when the reply
- * is null. Only the lookup rethrows exceptions; save and delete log and print them, then return
- * the default result.
+ * delete post a UnitDeptCodeDTO as JSON. The lookup falls back to a new empty list when the reply
+ * is null; save and delete treat a null reply as a failure and throw. All three log and print
+ * exceptions, then rethrow them.
  */
 using VELRINIX.Infrastructure.Common.DataResult;
 using VELRINIX.Infrastructure.Common.Http;
@@ -54,44 +54,44 @@
 
         public async Task<JsonDataResult> SaveUnitDept(UnitDeptCodeDTO unitCodeDto)
         {
-            // This object is also what comes back when the request throws, since the catch block
-            // below only logs and prints the error.
-            var returnjsonDataResult = new JsonDataResult();
             try
             {
                 var jsonDataResult = await base.BasePostInfoAsync<JsonDataResult>(FullService, "SaveUnitDept", ToJsonStr(unitCodeDto));
-                if (jsonDataResult != null)
+                if (jsonDataResult == null)
                 {
-                    returnjsonDataResult = jsonDataResult;
+                    // Without a reply nothing confirms the save, so it must not look like a result.
+                    throw new InvalidOperationException("SaveUnitDept received no reply.");
                 }
+                return jsonDataResult;
             }
             catch (Exception ex)
             {
                 LogUtil.Error(ex);
                 Console.WriteLine(ex);
+                // Callers must learn that the record may not have been saved.
+                throw;
             }
-            return returnjsonDataResult;
         }
 
         public async Task<JsonDataResult> DelUnitDept(UnitDeptCodeDTO unitCodeDto)
         {
-            // As in SaveUnitDept, a null reply and an exception both end with this freshly created
-            // JsonDataResult being returned.
-            var returnjsonDataResult = new JsonDataResult();
             try
             {
                 var jsonDataResult = await base.BasePostInfoAsync<JsonDataResult>(FullService, "DelUnitDept", ToJsonStr(unitCodeDto));
-                if (jsonDataResult != null)
+                if (jsonDataResult == null)
                 {
-                    returnjsonDataResult = jsonDataResult;
+                    // As in SaveUnitDept, a missing reply is a failure and not an empty result.
+                    throw new InvalidOperationException("DelUnitDept received no reply.");
                 }
+                return jsonDataResult;
             }
             catch (Exception ex)
             {
                 LogUtil.Error(ex);
                 Console.WriteLine(ex);
+                // Callers must learn that the record may still exist.
+                throw;
             }
-            return returnjsonDataResult;
         }
     }
 }
